On an opt-in row, only the small switch reacts to a tap. The message beside it takes up most of the row and looks like the switch's label, yet tapping it does nothing. Golfers at checkout should be able to tap the message to flip the choice, with the same result as using the switch itself.

Rows whose switch is disabled must not react. SMS rows must stay as they are: their message contains a link, and reading the terms must never change consent. This has to hold when a row view is reused for a different kind of option.

Today the holder listens to one thing only, the CheckedChange event of OptinSwitch, which is hooked up in the constructor. The handler copies OptinSwitch.Checked into _data.Status. OptinCopy gets its text in SetData and nothing else in the ordinary case, so a tap on the message has no route to the switch. People expect a label to act as part of its control, and a switch at the edge of a row is a small target on a phone.

The simplest route is to let a tap on OptinCopy call Toggle on OptinSwitch. Toggle changes Checked, which raises CheckedChange, and the existing handler writes the status back. I prefer this to setting _data.Status from the new handler, because that would make a second writer and the switch would have to be moved separately to match. With Toggle the switch remains the only source of the state, and whatever reacts to Status sees the same write as before.

SMS rows need a deliberate exception. Their copy carries a span that raises the status object's Event. A TextView runs its ordinary click handling as well as its link handling for the same touch, so a tap on the link would both open the terms and flip the switch. Telling link taps from other taps would mean leaning on selection state or touch coordinates, which is fragile for something that records consent. So I leave the whole SMS message out of the toggling, and the handler checks the row type each time it runs. The listener is still attached there, so a tap on that copy may at most make the platform's touch sound.

Disabled rows are the other exception. SetData already passes data.Enabled to OptinSwitch.Enabled, but Toggle works from code even on a disabled switch, so the platform would not stop a tap on the message from changing a locked choice. I therefore make the condition depend on OptinSwitch.Enabled, the state the user actually sees, together with the type not being Sms. One small property holds both parts, and it serves the binding and the handler alike, so they cannot drift apart.

Reuse is where this could go wrong quietly. The adapter creates the holder from a view and later casts a holder back to this type for binding, so one holder can serve an SMS option and then a plain one. The present SetData replaces the text but does not clear the movement method left by the SMS set-up. I reset it to null before the text is assigned. A side effect is that an anchor in a plain message no longer responds merely because the view once held an SMS row; a fresh holder never had that behaviour.

Clickable also has to be set on every binding of a plain row. Attaching a Click handler makes a view clickable, and clearing a movement method makes a TextView not clickable again, so relying on either would give results that depend on the previous row. Setting it last from the property settles it. A disabled plain row then lets the touch pass through instead of swallowing it. An enabled one now consumes it, so if some caller puts a click listener on the whole row, taps on the message stop reaching it; that is probably not the case, but it should be checked.

Take a plain option with Enabled true and Status false. Under the present lines a tap on the message leaves Checked and Status both false. Under the new lines the handler passes its check, Toggle sets Checked to true and Status becomes true; a second tap returns both to false. With the same option but Enabled false, Clickable is false and Status stays false. With Type Sms and Enabled true, the handler returns early and Status stays false, while the link still raises its Event.

A test should bind those three cases, call PerformClick on OptinCopy and compare both Checked and Status. It should then bind one holder to an SMS option followed by a plain one, check that MovementMethod is null and that the tap toggles, and repeat in the opposite order to confirm that the SMS message leaves the switch alone. A last check by hand should confirm that tapping the SMS link moves nothing but the link.

@@ -1,6 +1,8 @@
 /*
  * Binds an opt-in row: a switch mirrors CourseAppOptStatus.Status and the HTML message is shown as
  * its copy. Flipping the switch writes the new state straight back into the bound status object.
+ * Tapping the copy flips the switch too, except on disabled rows and on SMS rows, where the copy
+ * holds a link of its own.
  * For SMS rows the copy is rebuilt with a tappable span that raises the status object's Event.
  */
 using AndroidX.AppCompat.Widget;
@@ -30,6 +32,7 @@
             OptinCopy = view.FindViewById<TextView>(Resource.Id.OptinCopy);
             OptinSwitch = view.FindViewById<SwitchCompat>(Resource.Id.OptinSwitch);
             OptinSwitch.CheckedChange += OptinSwitch_ValueChanged;
+            OptinCopy.Click += OptinCopy_Click;
         }
 
         public void SetData(CourseAppOptStatus data)
@@ -41,15 +44,44 @@
             OptinSwitch.Checked = data.Status;
             OptinSwitch.SetPrimaryStyle();
             OptinSwitch.Enabled = data.Enabled;
+
+            // A recycled holder may still carry the link movement method of an SMS row. It is
+            // cleared here so that the copy of any other row takes plain taps only.
+            OptinCopy.MovementMethod = null;
             OptinCopy.TextFormatted = UIUtil.FromHtml(data.Message, "-");
 
             if (data.Type == OptStatusType.Sms)
+            {
                 SetPoliciesAgreementUi(data);
+            }
+            else
+            {
+                // Both the Click subscription and the movement method alter Clickable, so it is
+                // set explicitly on each binding, after them.
+                OptinCopy.Clickable = CopyTogglesSwitch;
+            }
         }
 
         void OptinSwitch_ValueChanged(object sender, System.EventArgs e)
         {
             _data.Status = OptinSwitch.Checked;
+        }
+
+        // The copy acts as a label for the switch only while the switch itself can be used. SMS
+        // copy is left out because a tap on its link also counts as a click on the whole view,
+        // and opening the terms must not change the user's consent.
+        bool CopyTogglesSwitch
+        {
+            get { return OptinSwitch.Enabled && _data.Type != OptStatusType.Sms; }
+        }
+
+        void OptinCopy_Click(object sender, System.EventArgs e)
+        {
+            if (!CopyTogglesSwitch)
+                return;
+
+            // Toggle raises CheckedChange, so the status is written by OptinSwitch_ValueChanged.
+            OptinSwitch.Toggle();
         }
 
         protected virtual void SetPoliciesAgreementUi(CourseAppOptStatus data)
